Continued support ("Fortgeführte Betreuung") in BaE III is handled unevenly. Opening an agreement fails as soon as both the active registration and its participant carry a current training, although the registration's own training is the one that counts. A participant already in continued support is still offered "Übergang in fortgeführte Betreuung" as a decision proposal, and the print title decides on continued support separately from the marker used elsewhere. The registration's training should take precedence, the pointless proposal should disappear for these participants, and the title should follow the same marker. Real duplicates must still fail.

The starting point is how the current training is found. InitializeAsync asks for undeleted trainings with IstAktuell set, where either TeilnahmeverlaufID equals the active registration's ID or BerufsdatenTeilnehmerID equals its TeilnehmerID, and it ends in SingleOrDefaultAsync. The two conditions are joined by an or, so two different records can satisfy the filter at once: one tied to the registration, another tied only to the participant. In that situation the call throws an InvalidOperationException, and nothing after it in the method runs.

I think continued support is where this is most likely to bite. Someone who moves from an ordinary BaE training into a follow-up phase probably has an older training stored against the person and a new one against the current registration. If the older record is still marked as current, the filter matches both. The data is not contradictory from the registration's point of view, because exactly one of the two belongs to it, yet the code treats this like any other duplicate.

The second weakness is in the decision proposals. The method returns the same nine strings for everyone, and its own comment says so: the same list for every LuV type and whether or not support is continued. The last of them is "Übergang in fortgeführte Betreuung". For a participant whose IstFortgeführteBetreuung is true, that proposes moving into the state they are already in. The class knows better by then, since the flag is loaded during initialisation.

The third is the print title. GetLuvPrintTitle does not look at the flag at all. It reads the form from AktuelleAusbildung again, filters it to KL, KK and F, and then switches over the same three values to choose the wording. Both IstFortgeführteBetreuung and AktuelleAusbildung have public setters, so after a change to only one of them the print data and the title can say different things. After a normal initialisation they agree, but only because two separate checks for F happen to match.

For the lookup I keep the filter exactly as it is and load all matches with ToListAsync, then choose in memory. The first choice is the single record whose TeilnahmeverlaufID equals tn.ID; if there is none, the single record among all matches is taken. The precedence is readable in one statement, and the database condition for what counts as a current training does not move.

The tempting alternative is to order the query so that the registration's record comes first and take the first row. I reject that because it would also swallow genuine duplicates. Two current trainings on the same registration, or two on the participant with none on the registration, give no basis for a choice, and picking one silently could print the wrong form. Using SingleOrDefault at both steps keeps those cases failing as they do now. Two separate database queries would give the same answer, but at the price of a second round trip whenever the registration has no training. The list should stay very small, as it only holds the current trainings of one person or registration.

Take a participant with one training of form KL stored only against the person and one of form F stored against the active registration, both current and undeleted. Under the present lines the query finds two records and throws, so neither the flag nor the base initialisation is reached. With the new lines the list holds two entries, the first SingleOrDefault returns the F training, the flag becomes true, the title wording is "Fortgeführte Betreuung", and the proposals number eight, without the transition.

For a second case, take a participant with only one current training, of form KL, stored against the person. Today it is found, the flag is false, the wording is "BaE kooperativ" and nine proposals come back. With the new lines the first lookup returns null, the fallback returns that single record, and all three results are the same, including the order of the proposals. This is probably the everyday case, so it matters that nothing shifts there.

In the proposals I build the eight entries that apply to everyone and append the transition only when support is not yet continued. It already stands last, so appending it gives the old list unchanged for ordinary participants, and the other eight keep their positions for continued ones. That also matters if anything refers to a proposal by its position. I considered further tailoring by LuV type, such as different proposals at the end of the measure, but nothing in these lines says which of them would be wrong there, so I leave that alone.

One consequence needs checking outside this method. An agreement for a continued participant may already have been saved with the transition as its chosen proposal, and the list will no longer contain that text. The stored value itself is not touched, but whether the selection field still shows a value missing from its list has to be confirmed. I accept that question, because continuing to offer a meaningless choice is the worse default.

For the title I move the wording into a small private method that asks the flag first and otherwise maps KK to "BaE integrativ" and KL to "BaE kooperativ". Everything else, including no training at all, yields null, which is what subKurzname already holds in those cases. This replaces the filter followed by a switch over the same values, so the list of forms is no longer written twice. The texts themselves stay character for character.

Letting the flag win has a small visible effect when someone sets it by hand. If it is set to true while the training is of form KL, the title now says "Fortgeführte Betreuung" instead of "BaE kooperativ"; if it is set to false on a training of form F, no own wording is used. I consider that right, since the flag already picks the occasion lists and goes into the print data. Turning the flag into a purely computed property would rule out disagreement altogether, but it would remove a public setter that other code may use.

The comments need to keep pace. The remark above the query says that more than one match throws, which is only partly true afterwards, and the remark on the flag names only the occasion lists and the print data. The property summaries should also say where the flag comes from and which training is preferred. The constructor and all public signatures stay as they are, so Zielvereinbarung can go on creating Bae3MnType for Auftragstyp.Bae3 exactly as it does today.

Tests should pin down the selection first: one training on the registration and another on the participant gives the registration's; only one on the participant gives that one; none gives null and a false flag; two on the registration throw, and so do two on the participant when the registration has none. Beyond that, I would check that the proposals are the full nine in their present order with the flag off and the same list minus its last entry with the flag on. For the title, the forms KK, KL and F should each give their wording, and another form should give none.

@@ -21,12 +21,16 @@
 		}
 
 		/// <summary>
-		/// Kenndzeichnet eine fortgeführte Bae-3-Betreuung.
+		/// Kennzeichnet eine fortgeführte Bae-3-Betreuung.
+		/// Wird bei der Initialisierung aus der aktuellen Ausbildung ermittelt und bestimmt
+		/// einheitlich Anlässe, Entscheidungsvorschläge, Drucktitel und Druckdaten.
 		/// </summary>
 		public bool IstFortgeführteBetreuung { get; set; }
 
 		/// <summary>
 		/// Enthält die aktuelle Ausbildung des Teilnehmers.
+		/// Eine Ausbildung der aktiven Teilnahme hat Vorrang vor einer Ausbildung,
+		/// die nur dem Teilnehmer selbst zugeordnet ist.
 		/// </summary>
 		public BerufsdatenAusbildungen AktuelleAusbildung { get; set; }
 
@@ -40,16 +44,24 @@
 			await using var context = ConnectionManager.NewDataContext();
 
 			var tn = MainModule.TeilnehmerOperations.GetActiveRegistration();
-			// SingleOrDefaultAsync yields null when no current, undeleted training matches, and
-			// throws if more than one does. The match accepts either the active registration's ID
-			// or its participant's ID. AsNoTracking fits because the record is only read here.
-			AktuelleAusbildung = await context.BerufsdatenAusbildungen
+			// The match accepts either the active registration's ID or its participant's ID, so
+			// both can contribute a current, undeleted training. All matches are loaded and the
+			// choice is made below. AsNoTracking fits because the records are only read here.
+			var ausbildungen = await context.BerufsdatenAusbildungen
 				.AsNoTracking()
 				.Where(x => x.IstAktuell && !x.TechDaten.Geloescht
 				   && (x.TeilnahmeverlaufID == tn.ID || x.BerufsdatenTeilnehmerID == tn.TeilnehmerID))
-				.SingleOrDefaultAsync();
+				.ToListAsync();
+
+			// The registration's own training wins. Only without one does the participant's
+			// training count. No match at all yields null. Several trainings on the same level
+			// cannot be told apart, so SingleOrDefault still throws for them.
+			AktuelleAusbildung = ausbildungen.SingleOrDefault(x => x.TeilnahmeverlaufID == tn.ID)
+				?? ausbildungen.SingleOrDefault();
+
 			// A missing training leaves the comparison false, so no training counts as no
-			// continued support. This flag picks the occasion lists and goes into the print data.
+			// continued support. This flag picks the occasion lists, the decision proposals and
+			// the print title, and it goes into the print data.
 			IstFortgeführteBetreuung = AktuelleAusbildung?.Ausbildungsform == (int)Raldero.Enums.Ausbildungsform.F;
 
 			// The flag and the training are set before the base initialisation runs, so anything
@@ -144,9 +156,9 @@
 		/// <returns>Die Liste der Vorschläge.</returns>
 		public override string[] GetEntscheidungsvorschläge()
 		{
-			// The same nine proposals are offered for every LuV type and whether or not support is
+			// These eight proposals are offered for every LuV type and whether or not support is
 			// continued.
-			return
+			string[] vorschläge =
 			[
 				"Verlängerung bis zum nächsten Prüfungstermin",
 				"Verlängerung um ein weiteres Ausbildungsjahr",
@@ -155,9 +167,15 @@
 				"Vorzeitige Beendigung der Maßnahme",
 				"Fortsetzung der Maßnahme",
 				"Verlängerung der Maßnahme",
-				"Übergang in eine andere Maßnahme",
-				"Übergang in fortgeführte Betreuung"
+				"Übergang in eine andere Maßnahme"
 			];
+
+			// The transition into continued support only makes sense while it has not happened
+			// yet. It stays the last entry, so the other proposals keep their positions. The flag
+			// is only correct after InitializeAsync has run.
+			return IstFortgeführteBetreuung
+				? vorschläge
+				: [.. vorschläge, "Übergang in fortgeführte Betreuung"];
 		}
 
 		#endregion
@@ -221,31 +239,32 @@
 		#endregion
 
 		#region Helferfunktionen
+		/// <summary>
+		/// Liefert die Bezeichnung der Betreuungsform, die dem Drucktitel vorangestellt wird.
+		/// </summary>
+		/// <returns>Die Bezeichnung oder null, wenn die Betreuungsform keine eigene hat.</returns>
+		private string GetBetreuungsbezeichnung()
+		{
+			// Continued support is decided by the flag alone, so the title cannot contradict the
+			// lists and the print data that use the same flag.
+			if (IstFortgeführteBetreuung)
+			{
+				return "Fortgeführte Betreuung";
+			}
+
+			// Any other form, or no training, has no name of its own.
+			var form = (Raldero.Enums.Ausbildungsform?)AktuelleAusbildung?.Ausbildungsform;
+			return form switch
+			{
+				Raldero.Enums.Ausbildungsform.KK => "BaE integrativ",
+				Raldero.Enums.Ausbildungsform.KL => "BaE kooperativ",
+				_ => null
+			};
+		}
+
 		public override string GetLuvPrintTitle()
 		{
-			string subKurzname = null;
-
-			// Only the forms KL, KK and F get their own title prefix. Any other form, or no
-			// training, leaves subKurzname null.
-			var ausbildung = AktuelleAusbildung is not null
-					&& (Raldero.Enums.Ausbildungsform?)AktuelleAusbildung.Ausbildungsform is Raldero.Enums.Ausbildungsform.KL or Raldero.Enums.Ausbildungsform.KK or Raldero.Enums.Ausbildungsform.F
-					? AktuelleAusbildung
-					: null;
-
-			if (ausbildung is not null)
-			{
-				// The cast is safe to switch on because the filter above only let KL, KK or F
-				// through. The switch has no default arm.
-				switch ((Raldero.Enums.Ausbildungsform)ausbildung.Ausbildungsform)
-				{
-					case Raldero.Enums.Ausbildungsform.KK:
-						subKurzname = "BaE integrativ"; break;
-					case Raldero.Enums.Ausbildungsform.KL:
-						subKurzname = "BaE kooperativ"; break;
-					case Raldero.Enums.Ausbildungsform.F:
-						subKurzname = "Fortgeführte Betreuung"; break;
-				}
-			}
+			string subKurzname = GetBetreuungsbezeichnung();
 
 			//Falls es das nicht gibt, wäre das ein unbehebbarer Fehler.
 			var tn = MainModule.TeilnehmerOperations.GetActiveRegistration();
